The print preview stacks every page of a report in one long strip at a single fixed size. In a long report a given page can only be found by scrolling, small figures cannot be enlarged, and nothing tells the reader which page is on screen. The window can print, but it cannot save. Make the preview show one page at a time, with its number and the total. Let the user turn pages from the bar or with Page Up and Page Down, zoom between 50% and 150%, and save the pages being shown as a PDF. Reports must need no changes.

The preview is simple today. RunPreview takes the list of page bitmaps, adds one PictureBox per page to a top-down FlowLayoutPanel, and gives each box the size of A4 in hundredths of an inch, 827 by 1169 pixels, with a margin of 20 on every side. Nothing in the window changes that size afterwards, and nothing says which page the reader has reached. The bar starts with a print button, and saving is only possible through the separate Pdf method.

That holds up for two or three pages and gets worse as the report grows. Each page takes 1169 plus 40 pixels of height, so 1209. In a 30 page report the strip is 36270 pixels tall, and page 17 starts 19364 pixels down. The only way there is the scroll bar, where a tiny movement of the thumb skips whole pages. Windows Forms is also known to be unreliable once child controls sit past 32767 pixels, so the last pages of such a report are at risk.

My first thought is to keep the strip and add buttons that scroll it to a given page. I decide against that. I would have to work out the current page from the scroll offset, keep a label right while the wheel moves the panel, and convert the offset on every zoom. Enlarging would also make the strip taller still, which brings the coordinate trouble to shorter reports. One page at a time removes all of that, because the page index becomes the state and the scroll position is only a detail inside the page.

So a single PictureBox goes into the same FlowLayoutPanel, with the same Zoom size mode and the same margin. Keeping the panel means that scrolling within a page, the grey background and the layout from right to left behave as they do now. Turning a page swaps the Image and puts the vertical scroll back to the top. It leaves the horizontal position alone, since a reader who has enlarged a table and moved sideways to one column probably wants that column on the next page too.

The page step needs limits. The function that shows a page ignores an index below 0 or at or above pages.Count, and the previous and next buttons are disabled at the two ends. The buttons alone would not be enough, because Page Up and Page Down reach the same function without passing through them. With a one page report both buttons are grey, both keys do nothing, and the label reads page 1 of 1.

Take the 30 page report again. Under the present lines the window opens with 30 boxes and the reader drags towards 19364. Under the new lines it opens on page 1 with index 0 and one box of 827 by 1169. Sixteen presses of Page Down bring index 16, the label says 17 of 30 in the report's language, and both buttons are enabled. At index 29 the next button is disabled and another Page Down leaves everything as it is.

For zoom I prefer a short list of fixed steps to free scaling: 50, 75, 100, 125 and Dpi. Dpi is 150, and it works as a percentage because the A4 rectangle counts hundredths of an inch while the bitmap is drawn at Dpi dots per inch. The last step therefore shows the picture pixel for pixel, and anything larger would only blur it. Writing the constant there instead of a literal keeps the top step honest if the resolution is ever changed.

The window opens at 100, so the first page looks exactly the size it does today. One step down gives 827 * 75 / 100, which is 620 in integer arithmetic, by 876, and that probably lets a whole page fit on a common screen. The top step gives 1240 by 1753. The zoom buttons are disabled at the first and last step, and since they are the only way to call the zoom function after opening, it needs no range check of its own.

Saving from the preview raises a question the current code does not answer well. SavePdf draws the report again through RenderPages and disposes each bitmap as soon as its JPEG is written. If the new button called it, the data would be read a second time and the file could differ from what is on screen. The reader expects to save the pages being looked at, so the writing has to accept bitmaps that already exist.

That is why I split it. SavePdf keeps its name, its parameter and its meaning: it draws the report, has the pages written, and then disposes them. The writing moves into a private WritePdf that takes the list and leaves the bitmaps alone. Dropping the Dispose from inside the loop is essential, because the preview still has one of those bitmaps in its PictureBox, and painting a disposed image throws an exception.

The cost is that SavePdf now holds all the bitmaps until the file is finished, where today it lets them go one by one. RenderPages hands back the full list before the first one is written, so the peak for bitmaps is already reached at that point, and only the JPEG streams come on top. I accept that. In exchange, the disposal sits in a finally block, so the remaining pages are also released when one of them cannot be encoded, which the present loop does not do.

The question for a file name is now needed in two places, so it becomes one helper that returns the chosen name, or null when the dialog is cancelled. Pdf passes null as the owner, which is what the parameterless ShowDialog does anyway, while the preview passes its own form so that the dialog stays in front of it. Filter and suggested name are the same in both cases. In the preview a failure to save ends in the same kind of message box that the print button's handler uses, and the window stays open.

Nothing changes for the reports themselves. RptProfitProducts and RptVat call RunPreview without arguments, and RptVat also calls Pdf; both signatures stay as they are. The print button keeps its handler and its first place on the bar, with the new items after it. What users will notice is that scrolling to the bottom of a page no longer runs on into the next one. That is the price of this layout, and it is the reason I want the two keys as well as the buttons.

A test can pin the file side without a window: SavePdf on a small report with three pages should still give a PDF of three pages in A4 size. WritePdf is private, so the rule that it leaves its bitmaps usable is best checked through the window, by saving and then turning pages back and forth. There I would also go through the first and last page, both ends of the zoom, a cancelled save dialog, and a save to a file that another program holds open.

@@ -30,6 +30,9 @@
         const float PageMargin = 10;
         // The preview and the PDF draw each page on a bitmap of this many dots per inch.
         const int Dpi = 150;
+        // The preview's sizes in percent of the paper; at the last one (Dpi) a dot of the bitmap is a
+        // pixel of the screen, beyond it the page would only blur.
+        static readonly int[] ZoomSteps = { 50, 75, 100, 125, Dpi };
         // A4 in hundredths of an inch, as PrintDocument counts page bounds.
         static readonly Rectangle A4 = new Rectangle(0, 0, 827, 1169);
 
@@ -178,15 +181,18 @@
             return pages;
         }
 
-        /// <summary>Shows the pages in a print preview window, with a button that prints them.</summary>
+        /// <summary>
+        /// Shows the pages one at a time in a print preview window, with buttons that print them, save
+        /// them as a PDF, turn the page (as Page Up and Page Down do) and zoom.
+        /// </summary>
         protected void RunPreview()
         {
             List<Bitmap> pages = RenderPages();
             using (var frm = new Form { Text = "معاينة الطباعة", Size = new Size(A4.Width + 80, 900), StartPosition = FormStartPosition.CenterScreen, WindowState = FormWindowState.Maximized, RightToLeft = RightToLeft.Yes })
             {
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
-                foreach (Bitmap page in pages)
-                    panel.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(A4.Width, A4.Height), Margin = new Padding(20) });
+                var picture = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Margin = new Padding(20) };
+                panel.Controls.Add(picture);
                 var tools = new ToolStrip();
                 tools.Items.Add("طباعة", null, (s, a) =>
                 {
@@ -200,6 +206,62 @@
                         MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 });
+                tools.Items.Add("حفظ PDF", null, (s, a) =>
+                {
+                    try
+                    {
+                        string fileName = AskPdfFileName(frm);
+                        if (fileName != null) WritePdf(pages, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                });
+                tools.Items.Add(new ToolStripSeparator());
+                ToolStripItem previous = tools.Items.Add("السابق");
+                var pageLabel = new ToolStripLabel();
+                tools.Items.Add(pageLabel);
+                ToolStripItem next = tools.Items.Add("التالي");
+                tools.Items.Add(new ToolStripSeparator());
+                ToolStripItem zoomOut = tools.Items.Add("تصغير");
+                var zoomLabel = new ToolStripLabel();
+                tools.Items.Add(zoomLabel);
+                ToolStripItem zoomIn = tools.Items.Add("تكبير");
+
+                int current = 0;
+                Action<int> showPage = index =>
+                {
+                    // The keys can ask for a page before the first or after the last.
+                    if (index < 0 || index >= pages.Count) return;
+                    current = index;
+                    picture.Image = pages[index];
+                    panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X, 0);
+                    pageLabel.Text = "صفحة " + (index + 1) + " من " + pages.Count;
+                    previous.Enabled = index > 0;
+                    next.Enabled = index < pages.Count - 1;
+                };
+                int zoom = Array.IndexOf(ZoomSteps, 100);
+                Action<int> setZoom = step =>
+                {
+                    zoom = step;
+                    picture.Size = new Size(A4.Width * ZoomSteps[step] / 100, A4.Height * ZoomSteps[step] / 100);
+                    zoomLabel.Text = ZoomSteps[step] + "%";
+                    zoomOut.Enabled = step > 0;
+                    zoomIn.Enabled = step < ZoomSteps.Length - 1;
+                };
+                previous.Click += (s, a) => showPage(current - 1);
+                next.Click += (s, a) => showPage(current + 1);
+                zoomOut.Click += (s, a) => setZoom(zoom - 1);
+                zoomIn.Click += (s, a) => setZoom(zoom + 1);
+                frm.KeyPreview = true;
+                frm.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode == Keys.PageUp) showPage(current - 1);
+                    else if (a.KeyCode == Keys.PageDown) showPage(current + 1);
+                };
+                showPage(0);
+                setZoom(zoom);
                 frm.Controls.Add(panel);
                 frm.Controls.Add(tools);
                 frm.ShowDialog();
@@ -210,20 +272,43 @@
         /// <summary>Asks for a file name and saves the pages there as a PDF.</summary>
         protected void Pdf()
         {
+            string fileName = AskPdfFileName(null);
+            if (fileName != null) SavePdf(fileName);
+        }
+
+        /// <summary>The file name the user picks for the PDF, null if the dialog is cancelled.</summary>
+        string AskPdfFileName(IWin32Window owner)
+        {
             using (var dlg = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = GetType().Name + ".pdf" })
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    SavePdf(dlg.FileName);
-        }
-
-        /// <summary>One PDF page per report page, each the page's picture (JPEG).</summary>
+                return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>Draws the report and saves its pages as a PDF.</summary>
         internal void SavePdf(string fileName)
+        {
+            List<Bitmap> pages = RenderPages();
+            try
+            {
+                WritePdf(pages, fileName);
+            }
+            finally
+            {
+                pages.ForEach(p => p.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// One PDF page per report page, each the page's picture (JPEG). The bitmaps are left to the
+        /// caller to dispose: the preview still shows them.
+        /// </summary>
+        static void WritePdf(List<Bitmap> pages, string fileName)
         {
             ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
             var quality = new EncoderParameters(1);
             quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
             using (var pdf = new PdfDocument())
             {
-                foreach (Bitmap page in RenderPages())
+                foreach (Bitmap page in pages)
                 {
                     PdfPage pdfPage = pdf.AddPage();
                     pdfPage.Width = XUnit.FromPoint(A4.Width * 0.72);
@@ -231,7 +316,6 @@
                     // The stream stays open: the image is read from it when the file is written.
                     var jpeg = new MemoryStream();
                     page.Save(jpeg, jpegCodec, quality);
-                    page.Dispose();
                     jpeg.Position = 0;
                     using (XGraphics g = XGraphics.FromPdfPage(pdfPage))
                         g.DrawImage(XImage.FromStream(jpeg), 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
